The rule deciding which settings class belongs to which protocol is written twice, once for loading a configuration from CBOR and once for filling it from `DataUploadParams`. The rule for GET and POST is duplicated the same way. If only one copy learns a new protocol, a configuration can be saved that cannot be loaded again. Loading also reads the nested settings more than once. Each rule should exist once and serve both paths, and each nested map should be read once per load. Stored bytes, results, exception messages and the public members must stay as they are.

The class choice is the heart of this code. A protocol number decides whether the nested settings are an `HTTP_Settings`, an `FTP_Settings` or an `HTTP_HYDROVIEW_Settings`, and for HTTP the request type then decides between `GETConfig` and `POSTConfig`. Today each of those decisions is spelled out in two separate switches. `CreateSettings` has one for CBOR and `CreateAndSetSettingsForProtocol` repeats it for the flat parameters. `CreateConfiguration` and `CreateAndSetConfigForType` form the same kind of pair one level down.

The copies agree at present, so nothing misbehaves because of them yet. The danger lies in how they drift. The comment on the second protocol switch admits it: when a protocol is added, both switches must be updated together. Nothing enforces that, because each switch has its own `default` branch that throws only at run time. The compiler is satisfied with either one being out of date.

The failure is also badly timed. The upload page calls `Set` and then `ToCBOR` when it writes a configuration, and `FromCBOR` when it reads one back. If a new protocol reaches only the switch behind `Set`, the write succeeds and the bytes are stored. The next read stops in `CreateSettings` with "Unknown ProtocolType". The user discovers the omission after saving, not while saving, which is the worst moment for it.

The second weakness is repeated reading, and it comes from the same muddle about who picks the object and who fills it. `CreateSettings` picks a class and already calls `settings.FromCbor(obj["Settings"])`. The converter then calls `FromCbor` on the result with the very same map. `HTTP_Settings.FromCbor` does the equivalent: `CreateConfiguration` fills the config from `obj["RequestTypeConfig"]`, and the caller fills it again straight afterwards.

These repetitions multiply. Take a map whose protocol is `TYPE_HTTP`, whose request type is `TYPE_POST` and whose nested config has an `UploadName` of "daily". Under the present lines the HTTP settings are read twice, and each of those reads builds a `POSTConfig` and reads its map twice. That makes two `POSTConfig` objects and four reads of "daily", with the first object thrown away. Under the new lines there is one `POSTConfig`, read once, and its `UploadName` is still "daily".

The way out is to separate picking from filling. I want one method per decision that does nothing but return an empty object of the right class: `NewSettings` on `DataUploadConfig` for the protocol, and `NewRequestTypeConfig` on `HTTP_Settings` for the request type. The CBOR path picks and then calls `FromCbor`; the parameter path picks and then calls `Set`. Both methods are private and static, since they need no instance state and no outside caller has a reason to use them.

`CreateSettings` is public, so it has to stay with its signature and its meaning. It takes the whole top-level map, looks up "Settings" itself and returns a filled object. I keep precisely that contract and have it delegate the choice. With that contract intact, the redundant read to remove is the one in the converter, not the one in `CreateSettings`. Doing it the other way round would hand an empty object to anyone else who calls `CreateSettings`.

For the request type there is no such constraint, because `CreateConfiguration` is private. There the fill belongs in `HTTP_Settings.FromCbor`, which already calls `requestTypeConfig.FromCbor(obj["RequestTypeConfig"])`. Only the helper changes its role, from picking and filling to picking alone. The mixed convention, where the helper takes the whole settings map while its caller passes the nested one, disappears along with it.

I considered a dictionary from enum value to a constructor delegate. It would be shorter, but it would need its own lookup and its own way of producing the unknown-value exception, and it would be the only such table here. A switch keeps the present shape and lets the paired protocols share a label: `TYPE_HTTP` with `TYPE_HTTPS`, and `TYPE_FTP` with `TYPE_SFTP`. Another option is to pass a fill delegate into one combined method, but that hides a two-line sequence behind more machinery than it saves.

The error behaviour needs care. Suppose `Set` receives a protocol of 99 and assume no member has that number. `Enum.Parse` on "99" still yields an enum value, `Protocol` is assigned, and the old helper parses the number again before throwing `InvalidOperationException` with "Unknown ProtocolType: 99". In the new lines `Protocol` is assigned the same way and `NewSettings(this.Protocol)` throws the same exception with the same text. The second parse was redundant, since it worked on the same number.

Assignment order matters for a failing `Set` as well. Today the `Settings` property receives its value only after the helper has returned a fully filled object, so a conversion that throws leaves the previous object where it was. Writing `this.Settings = NewSettings(...)` and then filling the property would be tempting, but it would leave a half-filled object behind after a failure. I therefore fill a local and assign it last, and do the same for `RequestTypeConfig` inside `HTTP_Settings.Set`.

Missing nested data keeps its present outcome too. If "Settings" is absent, `CreateSettings` still picks the class first and still passes on whatever the lookup gives, so the first read is where it fails now and where it will fail afterwards. Each read I remove ran either before or after an identical read of the same map that stays. Where one of them would fail, the read that stays fails in the same way, and they add no value of their own.

Several comments describe the old arrangement and have to move with it. The header says `Set` makes the same choices, which is better put as both paths sharing one table per choice. The converter comment and the summary on `HTTP_Settings.FromCbor` explain the double reads. The summary on `HTTP_HYDROVIEW_Settings` speaks of both protocol switches, when only one will exist. I touch none of the code that writes CBOR, so keys and integer values in stored configurations are unaffected.

A test should pin the agreement between the two paths. For each of the five protocols, and for HTTP with both GET and POST, fill a configuration through `Set`, encode it, decode it, and compare the concrete classes and field values. It should also check that an unknown protocol number and an unknown request type raise `InvalidOperationException` on both paths with the present messages, and that a `Set` rejected for its protocol leaves the earlier `Settings` object in place. Calling `CreateSettings` directly with a top-level map should still return a filled object.

@@ -5,8 +5,10 @@
  * to a Settings subclass chosen by ProtocolType. HTTP_Settings in turn hands its
  * "RequestTypeConfig" map to GETConfig or POSTConfig, chosen by RequestType. When reading, the
  * protocol must be decoded before the settings, and the request type before its config, because
- * each one picks the class that parses the next level. Set makes the same choices but copies
- * values from DataUploadParams instead of CBOR.
+ * each one picks the class that parses the next level. Set copies values from DataUploadParams
+ * instead of CBOR. Both paths share one table per choice: DataUploadConfig.NewSettings for the
+ * protocol and HTTP_Settings.NewRequestTypeConfig for the request type. Those methods only pick
+ * the class; the caller then fills the empty object with FromCbor or Set.
  */
 using System;
 using PeterO.Cbor;
@@ -63,11 +65,9 @@
 		{
 			dataUploadConfig.NTPServerAddress = obj["NTPServerAddress"].AsString();
 		}
-		// CreateSettings picks the subclass from Protocol and already reads obj["Settings"] into
-		// it; the next line reads that same map a second time, overwriting each field with the
-		// value it already holds.
+		// CreateSettings picks the subclass from Protocol and fills it from obj["Settings"], so
+		// the nested map needs no further reading here.
 		dataUploadConfig.Settings = dataUploadConfig.CreateSettings(dataUploadConfig.Protocol, obj);
-		dataUploadConfig.Settings.FromCbor(obj["Settings"]);
 
 
 		return dataUploadConfig;
@@ -118,42 +118,41 @@
 	}
 
 	/// <summary>
-	/// HTTP and HTTPS share HTTP_Settings, and FTP and SFTP share FTP_Settings; any other value,
-	/// including an undefined one from Enum.Parse, throws. The chosen object looks up
-	/// obj["Settings"] itself, so obj must be the whole top-level map, not the nested one.
+	/// Returns settings of the class that belongs to protocol, already filled from CBOR. This
+	/// method looks up obj["Settings"] itself, so obj must be the whole top-level map, not the
+	/// nested one.
 	/// </summary>
 	public Settings CreateSettings(ProtocolType protocol, CBORObject obj)
 	{
-		Settings settings;
-
+		Settings settings = NewSettings(protocol);
+
+		settings.FromCbor(obj["Settings"]);
+		return settings;
+	}
+
+	/// <summary>
+	/// The only protocol-to-class table, used by both CreateSettings and Set. HTTP and HTTPS share
+	/// HTTP_Settings, and FTP and SFTP share FTP_Settings; any other value, including an undefined
+	/// one from Enum.Parse, throws. The returned object is empty and must be filled by the caller.
+	/// </summary>
+	private static Settings NewSettings(ProtocolType protocol)
+	{
 		switch (protocol)
 		{
 			case ProtocolType.TYPE_HTTP:
-			settings = new HTTP_Settings();
-			break;
-
 			case ProtocolType.TYPE_HTTPS:
-			settings = new HTTP_Settings();
-			break;
+			return new HTTP_Settings();
 
 			case ProtocolType.TYPE_FTP:
-			settings = new FTP_Settings();
-			break;
-
 			case ProtocolType.TYPE_SFTP:
-			settings = new FTP_Settings();
-			break;
+			return new FTP_Settings();
 
 			case ProtocolType.TYPE_HTTP_HYDROVIEW:
-			settings = new HTTP_HYDROVIEW_Settings();
-			break;
+			return new HTTP_HYDROVIEW_Settings();
 
 			default:
 			throw new InvalidOperationException($"Unknown ProtocolType: {protocol}");
 		}
-
-		settings.FromCbor(obj["Settings"]);
-		return settings;
 	}
 
 	/// <summary>
@@ -168,46 +167,10 @@
 		this.TimeSource = (TimeSource)Enum.Parse(typeof(TimeSource), dataUploadParams.TimeSource.ToString());
 		this.NTPServerAddress = dataUploadParams.NTPServerAddress;
 		// Settings are rebuilt for the new protocol, replacing any previous Settings object.
-		this.Settings = CreateAndSetSettingsForProtocol(dataUploadParams);
-	}
-
-	/// <summary>
-	/// Uses the same protocol-to-class table as CreateSettings but fills the object from the
-	/// parameters; when a protocol is added, both switches must be updated together.
-	/// </summary>
-	private Settings CreateAndSetSettingsForProtocol(DataUploadParams dataUploadParams)
-	{
-		Settings settings;
-
-		ProtocolType protocolType = (ProtocolType)Enum.Parse(typeof(ProtocolType), dataUploadParams.Protocol.ToString());
-		switch (protocolType)
-		{
-			case ProtocolType.TYPE_HTTP:
-			settings = new HTTP_Settings();
-			break;
-
-			case ProtocolType.TYPE_HTTPS:
-			settings = new HTTP_Settings();
-			break;
-
-			case ProtocolType.TYPE_FTP:
-			settings = new FTP_Settings();
-			break;
-
-			case ProtocolType.TYPE_SFTP:
-			settings = new FTP_Settings();
-			break;
-
-			case ProtocolType.TYPE_HTTP_HYDROVIEW:
-			settings = new HTTP_HYDROVIEW_Settings();
-			break;
-
-			default:
-			throw new InvalidOperationException($"Unknown ProtocolType: {protocolType}");
-		}
-
+		// The property is assigned last, so a failure on the way leaves the previous object in place.
+		Settings settings = NewSettings(this.Protocol);
 		settings.Set(dataUploadParams);
-		return settings;
+		this.Settings = settings;
 	}
 }
 
@@ -266,16 +229,16 @@
 	}
 
 	/// <summary>
-	/// RequestType is decoded first because CreateConfiguration uses it to choose GETConfig or
-	/// POSTConfig. That helper already parses the nested map, and the following FromCbor call
-	/// parses it again into the same object.
+	/// RequestType is decoded first because NewRequestTypeConfig uses it to choose GETConfig or
+	/// POSTConfig. The nested map is then read once into the chosen object, which is assigned to
+	/// the property only after that read has succeeded.
 	/// </summary>
 	public override void FromCbor(CBORObject obj)
 	{
 		Url = obj["Url"].AsString();
 		this.RequestType = (RequestType)Enum.Parse(typeof(RequestType), obj["RequestType"].AsInt32().ToString());
 
-		RequestTypeConfig requestTypeConfig = CreateConfiguration(this.RequestType, obj);
+		RequestTypeConfig requestTypeConfig = NewRequestTypeConfig(this.RequestType);
 		requestTypeConfig.FromCbor(obj["RequestTypeConfig"]);
 
 		this.RequestTypeConfig = requestTypeConfig;
@@ -283,71 +246,39 @@
 	}
 
 	/// <summary>
-	/// Takes the whole settings map and looks up "RequestTypeConfig" itself, whereas the caller's
-	/// second read passes the nested map directly.
-	/// </summary>
-	private RequestTypeConfig CreateConfiguration(RequestType type, CBORObject obj)
-	{
-		RequestTypeConfig config;
-
+	/// The only request-type-to-class table, used by both FromCbor and Set. Any value other than
+	/// GET and POST throws. The returned object is empty and must be filled by the caller.
+	/// </summary>
+	private static RequestTypeConfig NewRequestTypeConfig(RequestType type)
+	{
 		switch (type)
 		{
 			case global::RequestType.TYPE_GET:
-			config = new GETConfig();
-			break;
+			return new GETConfig();
 
 			case global::RequestType.TYPE_POST:
-			config = new POSTConfig();
-			break;
+			return new POSTConfig();
 
 			default:
 			throw new InvalidOperationException($"Unknown RequestType: {type}");
 		}
-
-		CBORObject requestTypeConfigObj = obj["RequestTypeConfig"];
-		config.FromCbor(requestTypeConfigObj);
-
-		return config;
 	}
 
 	public override void Set(DataUploadParams dataUploadParams)
 	{
 		Url = dataUploadParams.Url;
 		this.RequestType = (RequestType)Enum.Parse(typeof(RequestType), dataUploadParams.RequestType.ToString());
-		this.RequestTypeConfig = CreateAndSetConfigForType(dataUploadParams);
-	}
-
-	/// <summary>
-	/// Same GET/POST table as CreateConfiguration, filled from parameters; GETConfig takes nothing
-	/// from them.
-	/// </summary>
-	private RequestTypeConfig CreateAndSetConfigForType(DataUploadParams dataUploadParams)
-	{
-		RequestTypeConfig config;
-
-		RequestType type = (RequestType)Enum.Parse(typeof(RequestType), dataUploadParams.RequestType.ToString());
-		switch (type)
-		{
-			case global::RequestType.TYPE_GET:
-			config = new GETConfig();
-			break;
-
-			case global::RequestType.TYPE_POST:
-			config = new POSTConfig();
-			break;
-
-			default:
-			throw new InvalidOperationException($"Unknown RequestType: {type}");
-		}
-
-		config.Set(dataUploadParams);
-		return config;
-	}
-
-}
-
-/// <summary>
-/// Carries only a URL; HTTP_HYDROVIEW maps to this class in both protocol switches.
+
+		// As in DataUploadConfig.Set, the property is assigned only once the object is filled.
+		RequestTypeConfig requestTypeConfig = NewRequestTypeConfig(this.RequestType);
+		requestTypeConfig.Set(dataUploadParams);
+		this.RequestTypeConfig = requestTypeConfig;
+	}
+
+}
+
+/// <summary>
+/// Carries only a URL; DataUploadConfig.NewSettings picks this class for TYPE_HTTP_HYDROVIEW.
 /// </summary>
 public class HTTP_HYDROVIEW_Settings : Settings
 {
